The effect move only knows a constant speed, so its travel time depends entirely on how far away the goal is. A near goal is reached almost at once, while with the default values a goal several units away is never reached, because the three second limit stops the move and releases the effect halfway. Please add an optional setting that makes the move last a chosen number of seconds whatever the distance, without the time limit cutting such a move short. With the setting left alone, everything must behave as it does today.

The component moves its object with Vector3.MoveTowards, and the step is Time.deltaTime times MoveSpeed, which defaults to 1.5 units per second. Nothing in that step looks at how far the goal is, so the travel time is simply the distance divided by the speed. For an effect flying toward some goal on screen that is awkward: the time it takes is usually what has to match the rest of the presentation, and today it can only be tuned for one distance at a time.

The time limit makes this worse for distant goals. Update compares the time since fStartTime with fLimitTime, which is 3.0 seconds, and once that is exceeded it clears fMoveStart and releases the effect. The clock starts in SetEffectMove, but the movement starts only after the ShowCloseValue wait of 0.5 seconds. With the defaults that leaves about 2.5 seconds of travel, or roughly 3.75 units. Anything further away stops short of its goal.

Take a goal 6 units away. Under the present lines the object covers about 3.75 units, then the limit fires at three seconds and it stays some 2.25 units short. A goal 0.3 units away is reached in about 0.2 seconds. With a duration of 1 second, the first goal gives a speed of 6 units per second and the second gives 0.3, and both moves take about one second after the initial wait.

I make this a public field next to MoveSpeed, called MoveDuration, because the existing tuning values are already public fields with defaults and can be set in the same way. It defaults to zero, and zero or less means the move runs at MoveSpeed. An object already set up without the field therefore keeps its current motion. Raising MoveSpeed would not replace this, since a single speed still gives different times for different distances, and it would make near moves even more abrupt.

The other obvious route is to store a start position and interpolate by elapsed time. I prefer to work out a speed and leave MoveTowards in place. MoveTowards never overshoots the goal, the rest of Update needs no second way of moving, and the sum of the frame times multiplied by distance over duration covers exactly the distance when the duration has passed. The result can be late by at most the frame in which it completes, which is fine for a visual effect.

The speed has to be measured when the movement really begins, so I compute it in MoveEffectStart after the wait and just before fMoveStart becomes true. If it were computed in SetEffectMove, anything that shifted the object during the 0.5 second wait would make the result wrong. I use Vector3.Distance because the step itself is three-dimensional; a flat distance would give too low a speed whenever the goal differs in depth. If the object already stands on the goal the distance is zero, the speed is zero, and MoveTowards leaves it where it is.

The duration itself is captured in SetEffectMove together with the start time and the goal. The limit check and the speed choice both read that captured value, so changing the public field while an effect is flying affects only the next call. Without that, switching the field on in the middle of a move could select a timed speed that was never computed. MoveSpeed, by contrast, is still read on every frame when no duration applies, exactly as now. Capturing through Mathf.Max also turns a negative setting into zero, so it can neither shorten the limit nor reach the division.

The limit must follow, or a long duration would still be cut off. I add the captured duration to fLimitTime rather than replacing the limit. With a duration of 4 seconds and a goal 6 units away, the speed is 1.5, the move ends about 4.5 seconds after the call, and the limit sits at 7 seconds. Even with the second wait of 0.5 seconds before the release there is room to spare, so the limit stays what it should be, a safety net. With no duration the sum is still 3.0.

A very large ShowCloseValue can still use up the limit, because the waits are not added to it. That is already the case today, and extending the limit for it would alter existing moves, so I leave it. I do state in the field's comment that the waits are not part of the duration, since someone setting 1 second should expect the release about two seconds after the call with the default waits.

Tests should pin down a few things: with the default of zero, the step uses MoveSpeed and the limit fires just after 3 seconds; with a duration of 1, goals at 0.3 and 6 units finish in about the same time; with a duration of 4, the effect is not released before arrival; and a negative value behaves like zero. One more case is worth having, where the field changes during flight and the running move keeps its timing.

@@ -4,6 +4,10 @@
  * limit passes, or on ReleaseEffectInstance. SetEffectMove records the goal and start time and
  * starts a coroutine that waits ShowCloseValue seconds before Update begins moving. On arrival,
  * Update starts a second wait of the same length before the release.
+ *
+ * The move normally runs at MoveSpeed units per second. When MoveDuration is above zero, the speed
+ * is worked out from the distance instead, so that near and far goals both take that many seconds,
+ * and the time limit is extended by the same amount.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +19,31 @@
     private GameObject realGo ;  
 
     public float MoveSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the move itself takes, whatever the distance. The waits of ShowCloseValue before and
+    /// after the move are not included. Zero or less leaves the move at MoveSpeed. A change takes
+    /// effect with the next SetEffectMove.
+    /// </summary>
+    public float MoveDuration = 0.0f;
+
     public float ShowCloseValue = 0.5f;
 
     /// <summary>
     /// Seconds after SetEffectMove at which Update releases the effect, even if the move is still
-    /// running.
+    /// running. A move with a duration gets that many seconds on top.
     /// </summary>
     float fLimitTime = 3.0f;
+
+    /// <summary>
+    /// MoveDuration as it was at the last SetEffectMove, never below zero. Zero means MoveSpeed is used.
+    /// </summary>
+    private float fMoveDuration = 0.0f;
+
+    /// <summary>
+    /// Speed that covers the distance in fMoveDuration seconds. Set when the move begins.
+    /// </summary>
+    private float fTimedSpeed = 0.0f;
 
 
 
@@ -39,7 +61,7 @@
     void Update()
     {
         // limit Time
-        if (realGo &&((Mathf.Abs(Time.time - fStartTime) > fLimitTime)))
+        if (realGo &&((Mathf.Abs(Time.time - fStartTime) > fLimitTime + fMoveDuration)))
         {
             fMoveStart = false;
             FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.OBJ_EFFECT_MOVE, realGo);
@@ -54,7 +76,7 @@
       
 
         // 움직인다
-        this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, vGoalPosition, Time.deltaTime * MoveSpeed);
+        this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, vGoalPosition, Time.deltaTime * GetMoveSpeed());
         
 
         // 거리체크 
@@ -85,6 +107,10 @@
         }
 
         fStartTime = Time.time;
+
+        // 이번 이동의 소요 시간을 고정한다 (0이면 MoveSpeed 사용)
+        fMoveDuration = Mathf.Max(0.0f, MoveDuration);
+
         vGoalPosition = movePosition;
 
 
@@ -110,7 +136,26 @@
         yield return YieldInstructionCache.WaitForSeconds(ShowCloseValue);
 
         
+        // 실제 출발 위치 기준으로 속도 계산
+        if (fMoveDuration > 0.0f)
+        {
+            fTimedSpeed = Vector3.Distance(this.gameObject.transform.position, vGoalPosition) / fMoveDuration;
+        }
+
         fMoveStart = true;
+    }
+
+    /// <summary>
+    /// Units per second for the current move.
+    /// </summary>
+    private float GetMoveSpeed()
+    {
+        if (fMoveDuration > 0.0f)
+        {
+            return fTimedSpeed;
+        }
+
+        return MoveSpeed;
     }
 
     private IEnumerator MoveEffectEnd()
